Once a document is sent to the PDF printer, the caller waits a fixed one minute for the PDF before giving up. Large or slow documents can easily take longer. When they do, the job still finishes, but the PDF never opens and the caller still gets success. Callers in other situations, such as batch tools or tests, may want a shorter wait or no limit at all. The wait should be settable per instance. The default should stay at one minute, so existing callers behave exactly as they do today. Meaningless negative values should be rejected.

Today `WaitForFile` starts with `int iTimeOut = 60000; //1 minute` and passes it to `eventWait.WaitOne(iTimeOut, true)`. Its summary promises the same thing: either the file already exists with a write time after `JobStart`, or the named event is signalled within 60 seconds, and a timeout returns false. Nothing outside the method can influence that number. Both print paths call `WaitForFile` after starting the shell verb and only call `PrimoOpenEx` when it returns true. A conversion that takes 61 seconds therefore ends with a PDF on disk that nobody opens, while the print method still returns 0.

The need is a per-instance setting for that wait. I want it to be a public property on the class, because the class already exposes per-instance state to callers publicly through the `LastError` field. The value is a number of milliseconds, matching what `WaitOne(int, bool)` takes. I'll also expose the one-minute default as a public constant so callers can refer to it rather than repeating 60000. The backing field starts at that constant, so the existing constructor and every existing call keep the one-minute wait unchanged. A caller that builds the object with just a path and calls `PrimoPrintEx` gets exactly today's behaviour.

For validation I follow the rules of `WaitOne` itself. It accepts zero or more milliseconds, or `Timeout.Infinite`, which is -1. Any other negative number would make `WaitOne` throw. It would do so deep inside a print method, where the general catch turns it into a -1 return with a confusing `LastError`. It is better to reject such a value where it is set. The setter throws `ArgumentOutOfRangeException` for anything below zero except `Timeout.Infinite`. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

I considered making the print methods take the timeout as a parameter instead. `PrimoPrintEx` is the public entry point, and it falls back to the private `PrimoPrint` on a `Win32Exception`. Threading a value through both, and through the fallback, would change the public method's shape for a setting that really belongs to the job. Holding it on the instance, like the settings document and `JobStart`, keeps both paths reading the same value with no plumbing. I'll also add a two-argument constructor that chains to the existing one and then assigns the property. That way a caller can state the wait at construction, and validation still happens in one place.

I also looked at reporting a timeout through `LastError`. That would change what existing callers observe, and the task is only about the length of the wait, so the result codes and `LastError` stay as they are. The local `iTimeOut` in `WaitForFile` simply takes its starting value from the field. The later assignments of 0 after the wait are left alone.

Edge cases. A wait of 0 makes `WaitOne` test the event once and return immediately. The PDF then opens only if it was already written after `JobStart` or the event was already signalled, which is a legitimate choice for a caller that does not want to block. `Timeout.Infinite` blocks until the printer signals. That is what a caller asks for, but it means a lost signal hangs the call, so the doc comment says so plainly rather than hiding it. Setting the property after a print has started has no effect on the wait in progress, because the value is read once when `WaitForFile` begins.

Two examples. With a new instance and no change, `WaitTimeout` is 60000, `WaitOne(60000, true)` runs as before, and a signal at 45 seconds opens the PDF. With `new PrimoShellExecute(path, 300000)`, the same job signalling at 90 seconds now opens the PDF, where today it would have timed out at 60 seconds and returned false. `new PrimoShellExecute(path, -5)` throws `ArgumentOutOfRangeException` at construction instead of failing later inside `WaitOne`.

The `WaitForFile` summary currently names 60 seconds, which would become false, so it now refers to the property and its default. The `PrimoPrintEx` summary only says the method returns 0 even when `WaitForFile` times out, which stays true. Tests should pin down that a fresh instance reports 60000 and that 0, positive values and `Timeout.Infinite` are accepted. They should also check that -2 and `int.MinValue` throw and leave the previous value in place, and that the two-argument constructor validates the same way. The existing test that builds the object from a path and calls `PrimoPrintEx` compiles and behaves as before.

@@ -46,6 +46,30 @@
 
         public string LastError; //Last error message
 
+        /// <summary>
+        /// The wait WaitForFile uses unless WaitTimeout is changed: one minute, in milliseconds.
+        /// </summary>
+        public const int DefaultWaitTimeout = 60000; //1 minute
+
+        private int waitTimeout = DefaultWaitTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, the print methods wait for the PDF to be signalled before
+        /// giving up on opening it. Zero checks once without blocking. Timeout.Infinite (-1) waits
+        /// without limit, so a lost signal blocks the call for good. Any other negative value
+        /// throws ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                waitTimeout = value;
+            }
+        }
+
         public PrimoShellExecute(string originalFile)
         {
             pDoc = new PrimoShellDocument();
@@ -63,6 +87,16 @@
             pDoc.PShellSet.SessionID = Process.GetCurrentProcess().SessionId;
 
             JobStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets WaitTimeout, which is validated
+        /// the same way as when the property is set directly.
+        /// </summary>
+        public PrimoShellExecute(string originalFile, int waitTimeout)
+            : this(originalFile)
+        {
+            WaitTimeout = waitTimeout;
         }
 
         private void SaveSet()
@@ -210,8 +244,8 @@
 
         /// <summary>
         /// Returns true when the PDF can be opened: either it already exists with a write time
-        /// after JobStart, or the named event is signalled within 60 seconds. A timeout returns
-        /// false.
+        /// after JobStart, or the named event is signalled within WaitTimeout milliseconds (one
+        /// minute unless changed; Timeout.Infinite waits without limit). A timeout returns false.
         /// </summary>
         private bool WaitForFile()
         {
@@ -231,7 +265,7 @@
             bool bResult;
             bool bFileExists = false;
 
-            int iTimeOut = 60000; //1 minute
+            int iTimeOut = waitTimeout; //DefaultWaitTimeout unless the caller changed it
             
             //create an event that we can wait on
             string sEventName = "Session\\" +
